The upgrade tests' setup helpers trust their preparation blindly. If the stand-in packer fails to write an .sgu file, or the template ini has no empty key or path entry, the failure only shows up much later. It appears as a timeout or a misleading "File error", and the refusal of the other-key file could even pass without that file existing. Setup failures should stop the test at once and say why.

Two helpers prepare every upgrade test. Settings reads the working directory's Config/SystemMemoParameters.ini and fills in the SguKey= and SGUFilePath= entries with String.Replace. Sgu writes info.txt and code.txt, starts the DeviceStandIn packer under mono with its output redirected, and returns the expected path after WaitForExit. Neither one checks that its work actually happened. The packer's exit code is never read. Nothing checks that the .sgu file exists. Because standard output is redirected but never read, a packer that prints a lot could also fill the pipe and hang WaitForExit. In Settings, a template without those exact entries makes Replace a silent no-op. If an entry already holds a value, the result is wrong too: "SguKey=abc" becomes "SguKey=UpgradeTestKey16abc".

The effect is misattributed failures. Say the packer crashes. The HMI test then writes a path to a missing file into the settings and waits 60000 ms for "Upgrade successful", and fails with only the dialog and StandIn text to go on. The add/replace test is worse. The third entry of bad comes from Sgu with "AnotherKey123456", and if that file was never written, the program probably still reports an error. The "refused for another key" check would then pass without testing anything.

In Sgu, I delete any stale file at the target path first, so that finding the file afterwards proves this packer run wrote it. I read StandardOutput to the end before WaitForExit, which removes the pipe risk and keeps the text for the message. Then I assert that the exit code is 0 and that the file exists and is non-empty. The message names the file and includes the packer's output. The process goes in a using block. The comment about WaitForExit becomes false, so I rewrite it to describe the check.

In Settings, I read the template once and check that it has a line that is exactly "SguKey=" and one that is exactly "SGUFilePath=", trimming a trailing '\r' so CRLF files match. Testing for an empty line entry, rather than just searching for the substring, also catches an entry that already carries a value, where Replace would glue our key onto it. A plain Contains check on the text would miss that case. The write afterwards stays the same: the same Replace chain over the same text, so a correct template produces byte-identical settings.

Edge cases: the working directory probably comes fresh from Fixture.NewWorkDir, so deleting the target before packing does no harm. File.Delete does not throw for a missing file. The first test reads v12's bytes and flips offset 70, and it now always gets a real packed file. The assertions use xUnit's Assert.True with a message, as the tests already do, and Linq is already imported for the line check. No expected texts, timeouts or checks in the tests change. A broken setup now fails at the helper with a precise reason instead of a minute later somewhere else.

@@ -48,7 +48,12 @@
             Directory.CreateDirectory(Cfg);
             // Copies the working directory's SystemMemoParameters.ini with the empty SguKey= and
             // SGUFilePath= entries filled in; an empty sgu leaves the path entry empty.
-            File.WriteAllText(Path.Combine(Cfg, "SystemMemoParameters.ini"), File.ReadAllText("Config/SystemMemoParameters.ini").Replace("SguKey=", "SguKey=" + Key).Replace("SGUFilePath=", "SGUFilePath=" + sgu));
+            string ini = File.ReadAllText("Config/SystemMemoParameters.ini");
+            // Both entries must stand empty on a line of their own; otherwise Replace would do
+            // nothing or glue the key onto a value already there.
+            string[] lines = ini.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.True(lines.Contains("SguKey=") && lines.Contains("SGUFilePath="), "Config/SystemMemoParameters.ini lacks an empty SguKey= or SGUFilePath= entry");
+            File.WriteAllText(Path.Combine(Cfg, "SystemMemoParameters.ini"), ini.Replace("SguKey=", "SguKey=" + Key).Replace("SGUFilePath=", "SGUFilePath=" + sgu));
         }
 
         // an .sgu made by the stand-in's packer: APP version app, n code bytes
@@ -63,8 +68,16 @@
             // code.txt holds n bytes, byte i being i*7 modulo 256.
             File.WriteAllText("info.txt", "[DEV]\r\nMOD=SG30KTL\r\nDVER=V1.01-1\r\n[PCB1]\r\nPBNO=PB001\r\n[MCU1]\r\nAPP=" + app + "\r\n");
             File.WriteAllBytes("code.txt", Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray());
-            // WaitForExit blocks until the packer has written the .sgu file.
-            Process.Start(new ProcessStartInfo("mono", stubs + "/stubs/DeviceStandIn/bin/Release/net48/DeviceStandIn.exe --make-sgu " + sgu + " --info info.txt --code code.txt --key " + key) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            // A stale file is removed first, so the file found afterwards was written by this run;
+            // the output is read before waiting, so the pipe cannot fill, and goes into the message
+            // when the packer fails or writes nothing.
+            File.Delete(sgu);
+            using (Process p = Process.Start(new ProcessStartInfo("mono", stubs + "/stubs/DeviceStandIn/bin/Release/net48/DeviceStandIn.exe --make-sgu " + sgu + " --info info.txt --code code.txt --key " + key) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0 && File.Exists(sgu) && new FileInfo(sgu).Length > 0, "packer failed for " + sgu + ", exit code " + p.ExitCode + ": " + output);
+            }
             return sgu;
         }
 
